The ad picker only remembers the single last ad it showed. With several ads enabled, GetNextAd can bounce between two of them (A, B, A, B…) while the rest rarely appear, which wastes the cross-promotion slots. I want a setting on the component, adjustable from the inspector, that says how many recent picks GetNextAd should try to avoid. When too few shown ads are left, it should avoid fewer picks rather than return nothing. The default must keep today's behaviour exactly, so scenes that never touch the setting see no difference.

Today every picker writes a single private field, DisplayIndex. GetNextAd is the only method that reads it back to avoid a repeat. It first checks with AdList.Exists whether some entry is shown, is not this game's own srcid, and has an index other than DisplayIndex. If none exists, it returns DisplayIndex when that entry is still shown, or -1. Otherwise it draws random indices until one passes the same three tests. Only the very last pick is excluded, so with nine shown entries a sequence such as 3, 7, 3, 7 is entirely legal. Nothing in the class lets a caller ask for more spread than that.

The cause is simply that the memory is one int deep. GetExistDisplay and GetDisplay also write DisplayIndex: the first when it finds a non-srcid index among the DestArray slots, the second on every random try, ending on the index it returns. So the "last ad" GetNextAd avoids can come from any of the three methods. Whatever replaces the single int has to be fed by all three, or GetNextAd would start ignoring picks it currently respects.

I will keep DisplayIndex, because the fallback in GetNextAd and the return value of GetExistDisplay both use it. Next to it I add a private List<int> of recent picks, oldest first, and a public int RecentCount that defaults to 1. A private RememberPick(index) sets DisplayIndex, appends the index, and trims from the front until the list holds at most Math.Max(RecentCount, 1) items. The invariant is that the last item of the history always equals DisplayIndex. A second helper, IsRecent(index, depth), scans the newest depth items of the history. Math comes from System, which the file already imports, so no new using is needed.

GetNextAd becomes a loop over a depth that starts at the smaller of the history length and Math.Max(RecentCount, 1) and goes down to 1. At each depth it runs the same Exists check as now, with "not among the newest depth picks" in place of "not DisplayIndex". If some entry qualifies, it runs the same random loop with the same condition and returns through RememberPick. If no depth finds a candidate, the old fallback line runs unchanged. The existence check still sits in front of the random loop, so the loop can never spin forever. That was the reason for the original guard, and the comment saying so is adjusted rather than dropped.

One case needs care: no pick has been made yet. The history is empty and DisplayIndex is -1. In the old code the Exists test then reduced to "shown and not srcid", because no index equals -1. To keep that, the lowest depth is 0 when the history is empty and 1 otherwise. At depth 0 IsRecent is always false, so the check and the loop match the old ones exactly. If nothing qualifies even then, the fallback sees DisplayIndex -1 and returns -1, as before.

Why shrink the depth instead of failing outright? The task asks for it, and the old code already degrades gracefully: it hands back the last ad rather than -1 when that is all that is shown. A deep history that simply returned -1 whenever fewer than RecentCount + 1 ads were shown would hide ads that are perfectly displayable. Another approach the code suggests is to pick uniformly among all shown entries and retry a fixed number of times if the pick is recent. That gives no guarantee and changes how many Random.Range calls are made even with the default setting, so I prefer the deterministic fall-back by depth.

With RecentCount at 1, the behaviour must be byte-for-byte the same. The history is trimmed to one item, which is DisplayIndex once any pick exists. The depth loop then runs once, at depth 1. IsRecent(i, 1) is exactly i == DisplayIndex, so the Exists predicate, the random loop condition, the number of random draws and the fallback all match today's code. The only difference is where DisplayIndex is written, and that now goes through RememberPick.

GetExistDisplay changes only at the point where it stores its pick: it calls RememberPick(iRandom) and then breaks, and still returns DisplayIndex. Its range stays 0 to DestArray.Length, it still checks only the name, and it still ignores bDisplay. I extend its summary so it says the pick also enters the recent history.

GetDisplay currently assigns each random try straight into DisplayIndex, and its comment explains that the stored value ends equal to the returned one. I switch it to a local iRandom and call RememberPick only on success. The final DisplayIndex is the same, and failed tries no longer land in the history, which would otherwise fill it with rejected indices. The comment is rewritten, because "each try overwrites DisplayIndex" stops being true. The up-front Exists check for "any shown entry" stays. Since GetDisplay may return this game's own entry, that index can enter the history. It does no harm: GetNextAd skips srcid anyway, and the unchanged fallback can still return it, exactly as it can today.

RecentCount is a public field, so someone can lower it between calls. Trimming happens only inside RememberPick, so the history may briefly hold more items than the current setting. Clamping the starting depth to Math.Max(RecentCount, 1) means GetNextAd honours the new value immediately, and the next pick trims the list. Values of 0 or below count as 1. Treating 0 as "no avoidance" would be a different feature and would break the promise that GetNextAd never repeats while it has an alternative.

Here is an example with the nine built-in entries, all shown. None is named air_attack, so all nine are candidates. Say RecentCount is 3 and the picks so far are 2 then 5, so the history is [2, 5] and DisplayIndex is 5. Today GetNextAd may return 2 again, since only 5 is excluded. Under the new code it starts at depth 2 (the history holds two items) and excludes both 2 and 5. The result is one of 0, 1, 3, 4, 6, 7 or 8, and after that pick the history holds three items.

For a degraded case, suppose ParseXml has hidden everything except entries 2 and 5, the history is [2, 5] and RecentCount is 3. At depth 2 no shown entry lies outside {2, 5}, so it moves to depth 1 and excludes only 5. It returns 2, the same answer the old code gives. If only entry 5 is shown, both depths fail and the unchanged fallback returns 5 because it is still shown. If entry 5 is then hidden too, it returns -1.

ParseXml needs no change. It only appends to AdList or updates existing entries in place, and never removes or reorders entries, so indices in the history stay valid. Hidden entries are filtered out by the bDisplay test at pick time. Awake and Start are untouched, so AdList still holds the nine seeded entries with their local textures. The existing expectations on names, localtex, bDisplay, globladis and the count after parsing all still hold. I also update the header comment, which currently says GetNextAd avoids repeating "the last ad".

A test should first pin the default: with RecentCount left at 1, GetNextAd never returns the index of the previous pick while another shown entry exists. With RecentCount set to, say, 3 and all nine entries shown, many consecutive GetNextAd calls should never return any of the previous three picks. With only two shown entries and RecentCount 3, GetNextAd should alternate between them rather than return -1. With one shown entry it should keep returning that entry. With none shown it should return -1. A pick from GetDisplay or GetExistDisplay followed by GetNextAd should show that the history includes picks from all three methods.

@@ -3,8 +3,9 @@
  * per DestArray name, with a local texture and a built link. Start keeps the object alive across
  * scene loads and runs ParseXml once; ParseXml downloads an ad list and adds, updates or hides
  * entries by name. The Get methods pick random indices from AdList and store each pick in
- * DisplayIndex, which GetNextAd reads so it can avoid repeating the last ad. globladis is set from
- * the first display tag in the downloaded text.
+ * DisplayIndex and in a short history of recent picks, which GetNextAd reads so it can avoid
+ * repeating the last RecentCount ads. globladis is set from the first display tag in the
+ * downloaded text.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,16 @@
 	/// Index of the last pick, or -1 until a pick is made; all three pickers write it.
 	/// </summary>
 	private int DisplayIndex = -1;
+	/// <summary>
+	/// How many of the latest picks GetNextAd tries to avoid. The default of 1 avoids only the
+	/// last ad; values below 1 count as 1. When too few shown entries are left, GetNextAd avoids
+	/// fewer picks rather than giving up.
+	/// </summary>
+	public int RecentCount = 1;
+	/// <summary>
+	/// Latest picks, oldest first; when not empty, the last item always equals DisplayIndex.
+	/// </summary>
+	private List<int> RecentIndex = new List<int>();
 	void Awake()
 	{
 		for(int i = 0; i < DestArray.Length; i ++)
@@ -78,34 +89,42 @@
 	}
 
 	/// <summary>
-	/// Picks a random shown ad other than the last one and other than this game. When no such
-	/// entry exists, gives the last one again if it is still shown, else -1.
+	/// Picks a random shown ad other than this game and other than the last RecentCount picks.
+	/// If no such entry exists, it avoids fewer of the latest picks, down to only the last one.
+	/// When even that fails, gives the last one again if it is still shown, else -1.
 	/// </summary>
 	public int GetNextAd()
 	{
-		// This check runs first because the loop below ends only when a match exists; without it,
-		// a list with no other shown entry would spin forever.
-		if(!AdList.Exists(ad => ad.bDisplay && ad.name != srcid && AdList.IndexOf(ad) != DisplayIndex))
-		{
-			// Example: if only the entry at DisplayIndex 2 is shown, this returns 2 again; if that
-			// entry is hidden too, it returns -1.
-			return (DisplayIndex >= 0 && AdList[DisplayIndex].bDisplay) ? DisplayIndex : -1;
-		}
-		while(true)
-		{
-			int iRandom = UnityEngine.Random.Range(0, AdList.Count);
-			if(iRandom != DisplayIndex && AdList[iRandom].bDisplay && AdList[iRandom].name != srcid)
-			{
-				DisplayIndex = iRandom;
-				return iRandom;
-			}
-		}
+		int maxDepth = Math.Min(RecentIndex.Count, Math.Max(RecentCount, 1));
+		// Before any pick the history is empty, so depth 0 avoids nothing.
+		int minDepth = RecentIndex.Count > 0 ? 1 : 0;
+		for(int depth = maxDepth; depth >= minDepth; depth --)
+		{
+			// This check runs first because the loop below ends only when a match exists; without
+			// it, a list with no allowed entry would spin forever.
+			if(!AdList.Exists(ad => ad.bDisplay && ad.name != srcid && !IsRecent(AdList.IndexOf(ad), depth)))
+			{
+				continue;
+			}
+			while(true)
+			{
+				int iRandom = UnityEngine.Random.Range(0, AdList.Count);
+				if(!IsRecent(iRandom, depth) && AdList[iRandom].bDisplay && AdList[iRandom].name != srcid)
+				{
+					RememberPick(iRandom);
+					return iRandom;
+				}
+			}
+		}
+		// Example: if only the entry at DisplayIndex 2 is shown, this returns 2 again; if that
+		// entry is hidden too, it returns -1.
+		return (DisplayIndex >= 0 && AdList[DisplayIndex].bDisplay) ? DisplayIndex : -1;
 	}
 
 	/// <summary>
 	/// Picks a random index among the first DestArray.Length entries, skipping only this game's
 	/// name. Entries appended by ParseXml are never chosen here, bDisplay is not checked, and the
-	/// pick is stored in DisplayIndex.
+	/// pick is stored in DisplayIndex and in the recent history.
 	/// </summary>
 	public int GetExistDisplay()
 	{
@@ -114,7 +133,7 @@
 			int iRandom = UnityEngine.Random.Range(0, DestArray.Length);
 			if(AdList[iRandom].name != srcid)
 			{
-				DisplayIndex = iRandom;
+				RememberPick(iRandom);
 				break;
 			}
 		}
@@ -132,14 +151,45 @@
 		}
 		while(true)
 		{
-			// Each try overwrites DisplayIndex, so the stored value always ends equal to the
-			// returned index.
-			DisplayIndex = UnityEngine.Random.Range(0, AdList.Count);
-			if(AdList[DisplayIndex].bDisplay)
-			{
-				return DisplayIndex;
-			}
-		}
+			int iRandom = UnityEngine.Random.Range(0, AdList.Count);
+			if(AdList[iRandom].bDisplay)
+			{
+				// Only the returned index is stored, so DisplayIndex and the history end equal
+				// to it and GetNextAd also steers away from it.
+				RememberPick(iRandom);
+				return iRandom;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a pick in DisplayIndex and at the end of the history, keeping at most RecentCount
+	/// picks (at least one).
+	/// </summary>
+	private void RememberPick(int index)
+	{
+		DisplayIndex = index;
+		RecentIndex.Add(index);
+		int keep = Math.Max(RecentCount, 1);
+		while(RecentIndex.Count > keep)
+		{
+			RecentIndex.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// True if index is among the newest depth picks; a depth of 0 matches nothing.
+	/// </summary>
+	private bool IsRecent(int index, int depth)
+	{
+		for(int i = RecentIndex.Count - 1; i >= 0 && i >= RecentIndex.Count - depth; i --)
+		{
+			if(RecentIndex[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
